When a line typed into the example host contains a word it does not understand, Play silently ignores it. A typo such as "rigth 5" still runs five frames with no key held and returns an ordinary-looking state line. A count that is not last, like "5 right", quietly runs one frame, and "-3" behaves like "0". Someone driving the game from standard input cannot tell that their command was misread. Play should refuse such a line: leave the game untouched and reply with a short error naming the offending word and what is accepted.

Today Play splits the line on spaces and builds the held key set from only the words found in `keys`. It sets `Input.clicked` if "click" appears and calls `help_Button` if "help" appears. It then parses only the last word as the frame count, and uses 1 if that word is not a number. Every other word is dropped without a trace. The comment on `keys` even says so: Play ignores any other word unless it is help, click or a trailing number. That suits a test that builds its lines carefully. It is a trap for a person typing at the console, because the reply looks the same whether the line was understood or not.

Take "rigth 5". No word matches `keys`, so the held set is empty and "5" parses as the count. Five frames of Update run with nothing held, and the reply is the normal state line. The user sees a state and assumes the right arrow was pressed. "5 right" is worse. The last word is "right", so TryParse fails and the count falls back to 1. One frame runs with the right arrow held, and the "5" is lost. "-3" parses, so the for loop runs zero times and the line acts as a state read. It still replaces the held keys and the click flag on the way.

I want Play to check the whole line before it touches anything. If a word is unusable, Play returns an error string and does nothing else: no assignment to `Input.held` or `Input.clicked`, no `help_Button`, no frames, no scene change. Putting the check first matters. If the error appeared only after the input state had been rewritten, the next line could inherit a half-applied one.

A word is fine if it is a key in `keys`, "help", "click", or an integer in the last position that is not negative. An integer anywhere else gets its own message saying the count must be the last word. A negative integer gets one saying it must not be negative. Anything else is an unknown word. For that case the message lists what is accepted, built from `keys.Keys` so it stays in step if someone adds a key to the dictionary. All messages start with "error:". A state line always starts with a scene name, so anything reading the output can tell the two apart.

I put this in a separate static method that returns the message or null. Play then only needs a guard at the top. Another option is to fold the check into the existing `words.Where(keys.ContainsKey)` pass. That would mix validation with building the held set, and it would still need a second look at numbers and their positions. A separate pass over an array of a few words costs nothing and keeps Play readable.

Once the check has passed, the frame count line can stay as it is. The last word is either a non-negative integer or a non-number, so `int.TryParse` on `words.LastOrDefault()` still gives the count or falls back to 1. An empty line has no words, so the check passes, LastOrDefault gives null, and one frame runs as before. The comment above the count needs rewording so it no longer suggests that earlier numbers are simply ignored. The comment on `keys` now says the opposite of what happens and needs correcting, and the one-line summary above Play needs to mention refused lines.

Some edge cases. Case still matters: "Right" was ignored before and is now an error, which is the point. Repeated words such as "right right 2" stay valid, since each word passes on its own. "help help" is still accepted and still calls `help_Button` once. "0" alone is still a plain state read. A multi-digit count like "30" is fine. A number with a sign, such as "+5", parses with TryParse and is accepted as a count of 5, the same as it is today.

Nothing that currently sends only known words changes. The lines the tests feed in, such as "right 2", "left shift 2", "help right 5", "click", "30" and "0", use only key words, help, click and a trailing count. They pass the check and go through exactly the same path as now. Behaviour changes only for lines that were already being misread.

With the new code, "rigth 5" returns "error: unknown word rigth; expected right, left, shift, help, click or a frame count". The key names appear in the dictionary's order. The player does not move, and no frame runs. "5 right" returns "error: frame count 5 must be the last word", and "-3" returns "error: frame count -3 must not be negative". In each case a following "0" returns the same state as before the bad line, because Input, the scene and the objects are untouched.

A test should pin that down. Play "0", then play a bad line and assert that it starts with "error:" and names the word. Then play "0" again and assert that the state string equals the first one. A second test should check that a misplaced count and a negative count get their own messages. A third should check that "right 2" still reports velocity 5 after an error line, which shows the held set was not left stale.

@@ -14,8 +14,8 @@
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     /// <summary>
-    /// Only these words become held keys; Play ignores any other word unless it is help, click or a
-    /// trailing number.
+    /// Only these words become held keys; Play rejects any other word unless it is help, click or a
+    /// trailing frame count that is not negative.
     /// </summary>
     static Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
@@ -49,10 +49,18 @@
         }
     }
 
-    // Plays a line: keys held, help, click, then frames of 1/60 s (1 if none).
+    // Plays a line: keys held, help, click, then frames of 1/60 s (1 if none). A line with a word
+    // it cannot use plays nothing and returns an error instead of the state.
     public string Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Checked before anything changes, so a mistyped line leaves keys, scene and frames as
+        // they were.
+        var problem = Check(words);
+        if (problem != null)
+        {
+            return problem;
+        }
         // Replaced on every Play, so a key not named in the line counts as released.
         Input.held = new HashSet<KeyCode>(words.Where(keys.ContainsKey).Select(word => keys[word]));
         Input.clicked = words.Contains("click");
@@ -61,8 +69,8 @@
             // Sent once, before any frame runs, however many frames the line asks for.
             Call("help_Button");
         }
-        // Only the last word counts: "right 2" runs 2 frames, "help" runs 1, and "0" runs none,
-        // which makes Play a plain state read.
+        // Only the last word can be a count, and Check has made sure it is not negative: "right 2"
+        // runs 2 frames, "help" runs 1, and "0" runs none, which makes Play a plain state read.
         int frames = int.TryParse(words.LastOrDefault(), out var count) ? count : 1;
         for (int i = 0; i < frames; i++)
         {
@@ -88,6 +96,33 @@
             }
         }
         return State();
+    }
+
+    // Names the first word Play cannot use, or gives null when the whole line is fine.
+    static string Check(string[] words)
+    {
+        for (int i = 0; i < words.Length; i++)
+        {
+            var word = words[i];
+            if (keys.ContainsKey(word) || word == "help" || word == "click")
+            {
+                continue;
+            }
+            if (int.TryParse(word, out var count))
+            {
+                if (i != words.Length - 1)
+                {
+                    return $"error: frame count {word} must be the last word";
+                }
+                if (count < 0)
+                {
+                    return $"error: frame count {word} must not be negative";
+                }
+                continue;
+            }
+            return $"error: unknown word {word}; expected {string.Join(", ", keys.Keys)}, help, click or a frame count";
+        }
+        return null;
     }
 
     public void Load(string name)
